The NewPay tests leave parts of the return flow unchecked. A return is only tested against a sale that was paid first. The background worker is only tested with a queued cancel. The "keeps request queued" case only tries a return request. The claim that a successful return writes nothing to the log rests on a comment rather than an assertion. The suite should also pin down four more things: returning an unpaid sale, sending a queued return through the worker, keeping both request kinds queued when the server is unreachable, and CanPaySilently ignoring the sale token.

The suite covers the NewPay payment processor and the request worker against an in-process NewPayServer. The first test creates a sale, pays it, returns it through ReturnPayment and checks that the status is Returned. It then returns the same sale again and returns an unknown token, and compares the front log with exactly two warning lines. Its comment says the successful return writes no line. That is only inferred from the final equality: if the successful return logged something and one of the later calls did not, the assertion could still pass, and it would not say which call misbehaved. I want an explicit Assert.Empty on Host.Front.Log.Lines right after the status check. That turns the comment into a check and localises any regression to the first call.

The same test's comment states that NewPayServer refuses to return any sale that is not paid, answering ForbiddenReturnSale. It also says the processor logs ForbiddenReturnSale as a warning instead of throwing. Nothing exercises the unpaid path directly, though. The only ForbiddenReturnSale in the suite comes from returning an already returned sale. A new test should create a sale, skip server.Pay, call ReturnPayment with Host.PaymentData(true, saleToken), and assert two things. The sale is not Returned afterwards. The log holds exactly one line, "WARN Операция уже в статусе возврата.".

I deliberately use Assert.NotEqual against Returned rather than naming the sale's initial status. The lines here never name the status a fresh sale has, and guessing an enum member would be fragile. The warning text is the one the first test already expects for ForbiddenReturnSale, so it follows from the comments rather than being invented. The log most likely starts empty for each test, because Host.Start runs in the constructor before every test. The first test's exact two-line comparison depends on that too.

For the worker, only WorkerSendsQueuedCancel proves that a queued request actually reaches the server. Return requests are the other type the queue carries, and the failure test already enqueues one. Yet no test shows that a queued return succeeds. I add WorkerSendsQueuedReturn. It pays the sale first, for the same reason the direct return test does, enqueues a NewPayRequest with Type Return, runs worker.Elapsed once, asserts Returned, and asserts that the queue then dequeues null. It mirrors the cancel test so the two read side by side.

WorkerKeepsRequestQueuedWhenServerIsUnreachable checks only a Return request. A cancel that cannot be sent is just as important to keep, since a lost cancel leaves a sale open on the server. I first thought of a Theory with InlineData over NewPayRequestType. But a public test method with an enum parameter would not compile if the enum is less than public. I can't be sure of its accessibility, so a foreach over both values inside the existing Fact is the safer shape. For each type the test enqueues a request, expects Elapsed to throw, checks that Dequeue returns the same instance, and then checks that Dequeue returns null.

That last null check sharpens the test. Today a worker that re-enqueued a failed request twice would still pass, because only the first Dequeue is inspected. The extra assertion also empties the queue before the next loop iteration. So the second pass starts from the same state as the first and cannot be fooled by a leftover request from the first pass.

As an example, take type Cancel with no server listening. Under the present lines this case is never run at all. Under the new lines the worker's Elapsed throws, Dequeue yields the enqueued Cancel request, and a second Dequeue yields null. For type Return the behaviour is what the test checks today, plus the final null.

CanPaySilentlyAnswersFromIsPaid says the answer follows IsPaid alone. It only ever passes the token "token", with no server running. "Alone" implies two things: the token does not matter, and the server is not asked. I loop over two tokens, "token" and "unknown", and expect true for IsPaid true and false for IsPaid false each time. Then I start a NewPayServer, create a real unpaid sale, and expect the same two answers for its token. If CanPaySilently ever began consulting the server, an unpaid real sale with IsPaid true would be the case that flips. That is exactly the behaviour the comment promises it won't have.

Take IsPaid true with a fresh, unpaid sale token. Under the present lines that combination is untested. Under the new lines it must give true, the same as for "token" with no server. Meanwhile IsPaid false gives false in all three token cases.

Nothing outside the test file changes. The existing assertions stay as they are, and no check is loosened. Everything relies only on calls the file already makes in the same way: Sale, GetSale, Pay, Enqueue, Dequeue, Elapsed, ReturnPayment, CanPaySilently and Host.PaymentData. No new import is needed.

@@ -32,6 +32,8 @@
 
                 _processor.ReturnPayment(100, null, Guid.Empty, Guid.Empty, null, null, null, null, Host.PaymentData(true, saleToken));
                 Assert.Equal(FpsSaleStatus.Returned, PluginContext.PaymentRestClient.GetSale(saleToken).Status);
+                // A successful return writes nothing to the log.
+                Assert.Empty(Host.Front.Log.Lines);
 
                 // A second return hits ForbiddenReturnSale and an unknown token hits SaleNotFound.
                 // Both are logged as warnings, not thrown. The successful return above writes no
@@ -39,6 +41,21 @@
                 _processor.ReturnPayment(100, null, Guid.Empty, Guid.Empty, null, null, null, null, Host.PaymentData(true, saleToken));
                 _processor.ReturnPayment(100, null, Guid.Empty, Guid.Empty, null, null, null, null, Host.PaymentData(true, "unknown"));
                 Assert.Equal(new[] { "WARN Операция уже в статусе возврата.", "WARN Операция не найдена." }, Host.Front.Log.Lines);
+            }
+        }
+
+        [Fact]
+        public void ReturnPaymentWarnsAndKeepsUnpaidSale()
+        {
+            using (new NewPayServer(PluginContext.FpsConfig.Server))
+            {
+                var saleToken = PluginContext.PaymentRestClient.Sale(100, 60).SaleToken;
+
+                // Without server.Pay the sale is not paid, so NewPayServer answers ForbiddenReturnSale.
+                // The processor logs it as a warning instead of throwing, and the sale is not returned.
+                _processor.ReturnPayment(100, null, Guid.Empty, Guid.Empty, null, null, null, null, Host.PaymentData(true, saleToken));
+                Assert.NotEqual(FpsSaleStatus.Returned, PluginContext.PaymentRestClient.GetSale(saleToken).Status);
+                Assert.Equal(new[] { "WARN Операция уже в статусе возврата." }, Host.Front.Log.Lines);
             }
         }
 
@@ -68,22 +85,55 @@
         }
 
         [Fact]
+        public void WorkerSendsQueuedReturn()
+        {
+            using (var server = new NewPayServer(PluginContext.FpsConfig.Server))
+            using (var worker = new NewPayRequestWorker(TimeSpan.FromHours(1), isRun: false))
+            {
+                var saleToken = PluginContext.PaymentRestClient.Sale(100, 60).SaleToken;
+                // As with a direct return, the sale must be paid before the queued return can succeed.
+                server.Pay(saleToken);
+                PluginContext.NewPayRequestCacheQueue.Enqueue(new NewPayRequest { SaleToken = saleToken, Type = NewPayRequestType.Return });
+
+                worker.Elapsed();
+                Assert.Equal(FpsSaleStatus.Returned, PluginContext.PaymentRestClient.GetSale(saleToken).Status);
+                Assert.Null(PluginContext.NewPayRequestCacheQueue.Dequeue());
+            }
+        }
+
+        [Fact]
         public void WorkerKeepsRequestQueuedWhenServerIsUnreachable()
         {
-            var request = new NewPayRequest { SaleToken = "token", Type = NewPayRequestType.Return };
-            PluginContext.NewPayRequestCacheQueue.Enqueue(request);
+            // Both request types must survive a failed send, exactly once each.
+            foreach (var type in new[] { NewPayRequestType.Return, NewPayRequestType.Cancel })
+            {
+                var request = new NewPayRequest { SaleToken = "token", Type = type };
+                PluginContext.NewPayRequestCacheQueue.Enqueue(request);
 
-            using (var worker = new NewPayRequestWorker(TimeSpan.FromHours(1), isRun: false))
-                Assert.ThrowsAny<Exception>(() => worker.Elapsed());
-            Assert.Same(request, PluginContext.NewPayRequestCacheQueue.Dequeue());
+                using (var worker = new NewPayRequestWorker(TimeSpan.FromHours(1), isRun: false))
+                    Assert.ThrowsAny<Exception>(() => worker.Elapsed());
+                Assert.Same(request, PluginContext.NewPayRequestCacheQueue.Dequeue());
+                Assert.Null(PluginContext.NewPayRequestCacheQueue.Dequeue());
+            }
         }
 
         [Fact]
         public void CanPaySilentlyAnswersFromIsPaid()
         {
-            // The answer follows IsPaid alone; the token is the same in both calls.
-            Assert.True(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(true, "token")));
-            Assert.False(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(false, "token")));
+            // The answer follows IsPaid alone, whatever the token is and without asking the server.
+            foreach (var token in new[] { "token", "unknown" })
+            {
+                Assert.True(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(true, token)));
+                Assert.False(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(false, token)));
+            }
+
+            // A real but unpaid sale does not change the answer either.
+            using (new NewPayServer(PluginContext.FpsConfig.Server))
+            {
+                var saleToken = PluginContext.PaymentRestClient.Sale(100, 60).SaleToken;
+                Assert.True(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(true, saleToken)));
+                Assert.False(_processor.CanPaySilently(100, null, Guid.Empty, Host.PaymentData(false, saleToken)));
+            }
         }
     }
 }
